The add-in loses track of its report form when the form's life ends in any way other than the user closing it. If showing the form fails, the form is forgotten but never disposed, and it can later disturb a newer one, so that two reports end up open. If the add-in is deactivated while the report is open, the form stays on screen, and it blocks the menu item should the add-in be activated again. A form that fails to open should be fully cleaned up, and deactivation should close an open report. Error messages stay as they are.

The add-in promises one report form at a time, and ActiveForm is the only record of it. While it is set, a click does nothing; when it is null, a click builds a new form. That works only if ActiveForm and the real state of the form never drift apart. Today they agree on one path, where the form opens properly and the user closes it. On the failure path and the deactivation path they come apart.

On the failure path, OnMenuClick hooks FormClosed on the form and then calls ShowMDI. If that call throws, both catch blocks set ActiveForm to null and show a message. Nothing removes the handler and nothing disposes the form. The add-in has dropped its only reference to an object that still holds window resources, and that may be partly on screen, depending on how far ShowMDI gets before it throws.

The leftover handler makes this worse than a plain leak. OnFormClosed tests whether ActiveForm is non-null, but then unhooks and disposes the sender, and finally clears ActiveForm. It takes for granted that sender and ActiveForm are the same object. After a failed opening that need not hold, because the abandoned form still reports to the same handler.

Take a first click that creates form A, where ShowMDI throws once A is partly up. ActiveForm becomes null and A stays hooked. A second click opens form B, so ActiveForm is B. When A now closes, the handler finds ActiveForm non-null, disposes A and sets ActiveForm to null although B is still open. A third click then opens form C next to B, which is exactly what ActiveForm is there to prevent. With the new code A is unhooked and disposed inside the catch block, so only B can ever clear B.

On the deactivation path, OnDeactivated removes the menu item and drops the stored references, but it does not look at ActiveForm. With form A open, A simply stays on screen after its add-in is gone. If the host activates the same instance again, ActiveForm is still A, so the new menu item does nothing until the user finds and closes the old window. Under the new code A is closed during deactivation, ActiveForm is null afterwards, and the first click after activation opens a fresh form.

Both faults have one cause: letting go of a form takes three steps, and only the close handler performs all of them. So I put unhooking, clearing and disposing in one method, ReleaseForm, and have every path use it. I could repeat the steps in each catch block instead, but that leaves several copies that have to stay in step, and copies falling out of step is how the present gap looks.

ReleaseForm takes the form as an argument and clears ActiveForm only when it refers to that same form. This removes the assumption in the close handler that whichever form closes must be the active one. It also accepts null, which matters when creating the form itself throws: ActiveForm has not been assigned then, there is nothing to dispose, and the catch block can make the same call without a check of its own.

Inside ReleaseForm I clear ActiveForm before calling Dispose, whereas the present handler disposes first. If Dispose throws, the present order leaves ActiveForm pointing at a broken form and every later click is ignored. With the new order the next click can still build a form. For an ordinary close the outcome is the same either way: the handler is off, the form is disposed and ActiveForm is null.

For deactivation I prefer Close to a bare Dispose, since Close lets the form run its own closing logic and raises FormClosed, so the usual handler does the release. A form may cancel its closing, though, and then Close returns with the window still there. The finally block in CloseActiveForm covers that: whatever ActiveForm still holds is released. This does override a cancelled close, and I accept that, because a deactivated add-in has no menu item or interface manager left to go with a surviving window.

Closing comes last in OnDeactivated, after the references are set to null. The menu item is gone by then, so no click can start another form while the old one closes, and trouble during closing cannot leave the interface manager or menu item stored. Neither the close handler nor ReleaseForm touches those two fields, so running them after the fields are cleared is safe. When no report is open, CloseActiveForm returns at once and deactivation behaves as it does now.

What the user reads on a failure does not change. A FacadeException still shows its own message and any other exception still goes through CustomMessage, with the same owner and caption. The release happens before the message box, so a half-opened window disappears before the dialog comes up rather than sitting behind it. The exception object does not depend on the form being alive. The header comment and the summary on ActiveForm describe the old arrangement, so they need to be brought in line.

A test needs an interface manager stand-in whose ShowMDI can be told to throw. It should pin down that a failed opening leaves the form disposed and that the next click reaches ShowMDI with a different instance. A second case should deactivate with a form open and check that the form is disposed, then activate again and check that one click opens a new form. A third should have the form cancel its closing and still expect it to be disposed. It remains to be checked that the host calls OnDeactivated on the UI thread, which it probably does, as closing a window requires it.

@@ -3,9 +3,10 @@
  * menu item and opens the aged receivables form as an MDI child when that item is clicked.
  * OnActivated has to run before any click, because it stores the interface manager that the click
  * handler uses to show the form and its error dialogs. ActiveForm holds at most one form instance.
- * While it is set, further clicks do nothing. The close handler unhooks, disposes and clears it,
- * so the next click builds a new form. OnDeactivated removes the menu item and drops the stored
- * references.
+ * While it is set, further clicks do nothing. ReleaseForm unhooks, disposes and clears it however
+ * its life ends: the user closes it, it fails to open, or the add-in is deactivated while it is
+ * open. The next click then builds a new form. OnDeactivated removes the menu item, drops the
+ * stored references and closes a form that is still open.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,7 +32,8 @@
         private IInterfaceManager _interfaceManager;
         /// <summary>
         /// Null when no report form is open; OnMenuClick checks it to allow only one open form at a
-        /// time.
+        /// time. Only ReleaseForm clears it, so a form is never forgotten without being unhooked
+        /// and disposed.
         /// </summary>
         private EnhancedAgedReceivables ActiveForm { get; set; }
 
@@ -58,6 +60,10 @@
             interfaceManager = null;
             _interfaceManager = null;
             _menuItem = null;
+
+            // Done last: the menu item is gone, so no click can open another form meanwhile, and a
+            // failure while closing cannot keep the references above alive.
+            CloseActiveForm();
         }
 
         public string DisplayName
@@ -86,19 +92,21 @@
 
                     // Subscribe for the after close event
                     ActiveForm.FormClosed += OnFormClosed;
-                    // Show the form
+                    // Show the form. If this fails, the form is already hooked and may be partly on
+                    // screen, so the handlers below have to release it.
                     _interfaceManager.ShowMDI(ActiveForm);
                 }
                 catch (FacadeException ex)
                 {
-                    // Cleared so the next click can try again instead of being blocked by a form
-                    // that failed to open.
-                    ActiveForm = null;
+                    // Released so the next click can try again instead of being blocked by a form
+                    // that failed to open, and so that form cannot report a late close. ActiveForm
+                    // is still null here if the form could not even be created.
+                    ReleaseForm(ActiveForm);
                     MessageBox.Show(_interfaceManager, ex.Message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception ex)
                 {
-                    ActiveForm = null;
+                    ReleaseForm(ActiveForm);
                     // Non-facade exceptions get a generic unexpected-error text from CustomMessage
                     // rather than their raw message.
                     MessageBox.Show(_interfaceManager, CustomMessage.Get(ex, ErrorType.Unexpected), DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,14 +116,53 @@
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            // The event is unhooked and the form disposed before clearing ActiveForm, so the next
-            // click starts from a fresh instance.
-            if (ActiveForm != null)
+            // The form that closed is released, so the next click starts from a fresh instance.
+            ReleaseForm(sender as EnhancedAgedReceivables);
+        }
+
+        /// <summary>
+        /// Closes the report form if one is open. The form is gone afterwards even if it cancels
+        /// the close, because a deactivated add-in can no longer look after it.
+        /// </summary>
+        private void CloseActiveForm()
+        {
+            if (ActiveForm == null)
             {
-                (sender as EnhancedAgedReceivables).FormClosed -= OnFormClosed;
-                (sender as EnhancedAgedReceivables).Dispose();
+                return;
+            }
+
+            try
+            {
+                // Raises FormClosed, so OnFormClosed normally releases the form during this call.
+                ActiveForm.Close();
+            }
+            finally
+            {
+                // Still set only when the close was cancelled or failed.
+                ReleaseForm(ActiveForm);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the given form, and clears ActiveForm if it refers to that form.
+        /// Does nothing when the form is null.
+        /// </summary>
+        private void ReleaseForm(EnhancedAgedReceivables form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            form.FormClosed -= OnFormClosed;
+
+            // Cleared before disposing, so a failing Dispose cannot block later clicks.
+            if (ActiveForm == form)
+            {
                 ActiveForm = null;
             }
+
+            form.Dispose();
         }
 
         public IEnumerable<Assembly> GetWcfClientAssemblies()
